The elevator chase can end twice or end wrongly. If the player is caught at the wood block while the enemy is already breaking it, the break still finishes after the loss. The blockage is destroyed, the enemy AI wakes up and a wood-break analytics event is logged for a game that is already lost. On the physics step the loss is reported, the break can also start. If the player reaches the break trigger on the same step the timeout runs out, the break starts twice. The event should end exactly once, and the enemy should no longer call back into it afterwards.

FixedUpdate drives the end of the event. After the enemy reaches the blockage, it checks two things on every physics step. First, if the player is inside the wood block trigger while the blockage is unbroken, it calls MakeKillPlayerAtWoodblock. That reports the loss and sets enabled to false. Second, if no break has started, the blockage is unbroken and the enemy is at the blockage, it starts the break when the player is inside the break trigger. It also starts the break when _InGameTimeout has dropped below zero. These are two separate if statements in a row.

The first weakness is in that second block. MakeEnemyBreakBlock sets IsBreakingBlock. The comment says this keeps the break from starting again on later steps. It does nothing within the current step, because the outer condition has already been evaluated. Say ForceBreakTimeoutSecs is 5 and the fixed step is 0.02. The timer crosses below zero on roughly the 251st step after ReachedBlockage. If the player steps into the break trigger on that same step, both inner ifs pass and MakeEnemyBreakBlock runs twice. MotionWoodBreak probably registers WoodBreakCall on WoodBreakCallback each time. WoodBreakCall would then run twice: the blockage is destroyed twice, Shutdown runs twice and the analytics event is logged twice. Under the new lines the timeout is an else branch of the trigger check. In that example only the trigger path starts the break, and it starts once.

The second weakness is the kill path. Setting enabled to false stops later FixedUpdate calls. The rest of the current call still runs, though. On the step where the player is caught, the break block below is still evaluated. If the timeout has expired or the player is in the break trigger as well, the break starts right after the loss is reported. A return directly after MakeKillPlayerAtWoodblock ends that step. I keep the existing comment about disabling and add one explaining why the return is needed as well.

The third weakness matters most. The kill condition only requires IsReachedBlockage and not IsBlockBroken. It deliberately stays true while IsBreakingBlock is set, so the player can be caught while the enemy is mid-break. In that case WoodBreakCall is still registered with the enemy, and when the break animation finishes it runs as if nothing happened. It destroys the blockage, resets the enemy to idle, enables the enemy AI with ForceFoundPlayer and calls Shutdown. It also logs Event:BetaElevatorWoodBreakPlayerPos. None of that belongs after GameLose(Enemy) has handed the enemy to the loss sequence. Disabling this component does not help, because the callback is a plain delegate on the enemy controller and does not care whether the component is enabled.

The fix is to unhook this event from the enemy when it ends. I use a small private method that removes WoodBlockStartCue from WoodBlockStartCallback and WoodBreakCall from WoodBreakCallback. Removing a delegate that was never added is a no-op in C#. So the method is safe whether the loss comes before or during the break. MakeKillPlayerAtWoodblock calls it right after GameLose. WoodBreakCall calls it in place of its single self-removal, so the completion path unhooks both callbacks too. Today WoodBlockStartCue stays subscribed forever. The enemy outlives this object once Shutdown destroys it, so any later wood block motion would still call back into a destroyed component and set allowLinger. I add a comment at the subscription in AfterEnemyRage saying where it is undone.

I considered guarding inside WoodBreakCall with a new "lost" flag instead of unhooking. That would leave the delegate hanging on the enemy and still needs the unsubscribe for WoodBlockStartCue. Unhooking solves both at the source. I also considered folding the four public bools into the unused Seq enum. That is a larger restructuring, and other code or the inspector may read those fields, so they stay as they are.

I also considered making MakeEnemyBreakBlock return early when IsBreakingBlock is already set. It is only called from the break block in FixedUpdate, and the else branch plus the return already close every path that could call it twice. An extra guard would only repeat the outer condition.

Some edge cases need checking. If the player is caught before the break starts, WoodBreakCallback probably does not contain WoodBreakCall yet. Removing it is harmless, and the disabled component never starts a break later. If the player is caught mid-break, the blockage stays in place and the enemy AI is not switched on by this event. That is the intended outcome of a loss. On the normal path WoodBreakCall unhooks first and then does its usual work unchanged, including the analytics call after Shutdown. Detaching WoodBreakCall from inside its own invocation is fine, since a multicast invocation works on a snapshot of the list.

A test for this should build the event with an enemy controller and triggers. It should put the player into both the break trigger and the expired-timeout state on one step and assert that MotionWoodBreak is requested once. A second case should start a break, then place the player in the wood block trigger. After the break callback fires, it should assert that the blockage still exists and the enemy AI is still disabled. A third case should finish the event normally and check that firing the enemy's wood block start callback afterwards no longer touches this event.

@@ -88,7 +88,11 @@
     	if (IsReachedBlockage && !IsBlockBroken && woodblock._InGameInside.Exists( x => x == player))
     	{
 			MakeKillPlayerAtWoodblock();
+			// Disabling only stops later steps, so the break checks below must not run in this
+			// one either.
+			return;
     	}
+    	// Either the break trigger or the timeout starts the break, never both in one step.
     	// IsBreakingBlock is set by MakeEnemyBreakBlock, which keeps the break from starting again
     	// on later steps.
     	if (!IsBreakingBlock && !IsBlockBroken && IsReachedBlockage)
@@ -97,7 +101,7 @@
     		{
     			MakeEnemyBreakBlock();
     		}
-    		if (_InGameTimeout < 0.0f)
+    		else if (_InGameTimeout < 0.0f)
     		{
     			// Enemy just breaks it
     			MakeEnemyBreakBlock();
@@ -156,6 +160,7 @@
         }
         
 		enemyctrl.RunTo(BlockagePoint.transform.position, ReachedBlockage);
+		// Removed again by DetachEnemyCallbacks when the event ends, since the enemy outlives it.
 		enemyctrl.WoodBlockStartCallback += WoodBlockStartCue;
 	}
 	
@@ -183,6 +188,9 @@
     void MakeKillPlayerAtWoodblock() {
 		Debug.Log ("MakeKillPlayerAtWoodblock");
     	playerlogic.GameLose(Enemy);
+    	// A break already under way must not finish after the loss: it would destroy the blockage,
+    	// wake the enemy AI and log a wood break for a game that has ended.
+    	DetachEnemyCallbacks();
     	// Disabling this stops FixedUpdate, so the loss is not reported again on every step.
     	enabled = false;
     }
@@ -190,7 +198,8 @@
 	void WoodBreakCall () {
         IsBlockBroken = true;
 		Debug.Log ("WoodBreakCall");
-		enemyctrl.WoodBreakCallback -= WoodBreakCall;
+		// Unhooks both enemy callbacks, so neither fires again once this event is gone.
+		DetachEnemyCallbacks();
 		SoundEffectCreator.CreateSoundEffectEchoObject(transform.position, BlockageBreakSound,
                                                                    EchoRange, EchoColor, gameObject);
 		Destroy(Blockage);
@@ -210,4 +219,13 @@
 		Destroy(BreakTrigger);
 		Destroy(this.gameObject);
 	}
+	
+	/// <summary>
+	/// Unhooks this event from the enemy, which outlives it. Removing a callback that was never
+	/// added does nothing, so this is safe on every ending.
+	/// </summary>
+	void DetachEnemyCallbacks() {
+		enemyctrl.WoodBlockStartCallback -= WoodBlockStartCue;
+		enemyctrl.WoodBreakCallback -= WoodBreakCall;
+	}
 }
